The sign-in page test only checks one account state, two days signed, and only the first four of the 28 day slots. A page that ticks nothing for a fresh account, or wrongly ticks later days, would still pass. The test should cover several signed-day counts and every slot in the list.

Today the sign-in test sets `roleInfo` to an `AccountInfo` with `SignDay = 2` and builds a `SignPage`. It confirms the content list has 28 children, then loops `i < 4`, asserting that `take/take` is active exactly when `i < 2`. Its comment promises that day 3 onward stays unticked, but only days 3 and 4 are actually checked. Two mistakes would slip through. A page that ticks a stray slot later in the month would pass. So would a page whose tick count never really follows `SignDay`. With `SignDay = 0`, for example, a page that always ticked the first two slots would be indistinguishable from a correct one, because that value is never tried.

I want one test body driven by the signed count, so I am turning the `[Fact]` into a `[Theory]` with an `int signed` parameter. I am adding inline cases 0, 2 and 7. Zero covers a fresh account with nothing ticked. Two keeps today's case. Seven puts the boundary well past the old four-slot window. Three nearly identical facts would repeat the reflection setup and the restore logic, and keeping the `try/finally` restore of `roleInfo` in a single place matters because these tests share the engine collection.

The loop now runs over `list.childCount` instead of a hard-coded 4, and the expectation becomes `i < signed`. The existing `Assert.Equal(28, list.childCount)` stays, so the loop always covers exactly 28 slots. Take `signed = 7`: the old body never reached slots 4 to 6, but the new one expects slots 0 to 6 to be active and slots 7 to 27 to be inactive. Take `signed = 0`: every slot must be inactive, including slot 0, which the old case always expected to be ticked.

All slots probably come from the same item template, so `take/take` should exist on each of them, as it already does on the first four. The comment above the test needs rewording to describe the general rule instead of the two-day case. No production code changes.

@@ -86,22 +86,25 @@
         finally { PlayerPrefs.Folder = keep; OptionPage.dropEffect = true; OptionPage.hpAutoVal = 0.9f; AudioListener.volume = 1; }
     }
 
-    // 已签 2 天：第 1、2 天打勾，第 3 天起未勾
-    [Fact]
-    public void SignInTicksTheDaysAlreadySigned()
+    // 已签 n 天：前 n 天打勾，其后直到第 28 天都未勾；没签过时一天也不勾
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void SignInTicksTheDaysAlreadySigned(int signed)
     {
         EngineHost.Reset();
         ConfigManager.GetInstance();
         var role = typeof(ServerData).GetField("roleInfo", BindingFlags.NonPublic | BindingFlags.Static);
         var keep = role.GetValue(null);
-        role.SetValue(null, new AccountInfo { SignDay = 2 });
+        role.SetValue(null, new AccountInfo { SignDay = signed });
         try
         {
             var page = new GameObject("signSys").AddComponent<SignPage>();
             var list = page.transform.Find("list/Viewport/Content");
             Assert.Equal(28, list.childCount);
-            for (int i = 0; i < 4; i++)
-                Assert.Equal(i < 2, list.GetChild(i).Find("take/take").gameObject.activeSelf);
+            for (int i = 0; i < list.childCount; i++)
+                Assert.Equal(i < signed, list.GetChild(i).Find("take/take").gameObject.activeSelf);
         }
         finally { role.SetValue(null, keep); }
     }
